The post-processing stages of a save each carry their own copy of the same loop: go through the pipes, log the pipe's name, call it. Only the stage name, the log level and the pipe method differ, so any change to how pipes are run or logged has to be made four times and can easily drift. The fields resolved from sequences for inserted entities are likewise spelled out as one repeated call per field. Please remove this duplication. Behaviour must stay as it is: same pipe order, same log messages and levels, same field order, same public methods.

There are four entry methods here that end in the same block: SinglePostGenerated, AllPostCommit, AllPostTranslateAliases and AllPostReplaceIDAliases. Each walks _saveService.Pipes, writes a log line with the pipe's type name, and then calls one method on the pipe. What really varies is small: the stage name inside the message, the log level, and which pipe method gets which arguments. Everything else is copied, so the rule "log first, then call, in collection order" is stated four times instead of once.

The copies are consistent today, so this is not a bug hunt. The weakness is that nothing keeps them consistent. If someone wants to time each pipe, or change what is logged, they must find and alter every loop, and a missed one would still compile. It is also hard to see at a glance that SinglePostGenerated logs at trace level while the other three log at information level. That difference looks deliberate, probably because that method handles a single entity and would otherwise flood the log, so I want it to be an explicit argument and not something hidden in a method name.

The plan is one private method, RunPipes, that owns the loop and the log call and receives the level, the stage name and a delegate for the actual pipe call. The pipe loop in each entry method then shrinks to a single statement saying which stage it is and what it asks of a pipe. The public signatures do not move. SaveEntitiesService constructs the PostProcessor with itself and calls all four methods, passing either null or a dbEntity to SinglePostGenerated, and all of those calls keep compiling and keep their meaning.

The existing loops declare the pipe with var and never spell out its type. I keep that by making RunPipes generic over TPipe and passing _saveService.Pipes in, so the compiler infers the type and the lambdas can call PostGenerate, AllPostCommit and the rest directly. The cost is that the collection is repeated as an argument in four places. The alternative is to name the pipe type in the helper's signature, which ties it to that type for little gain. Inference does require Pipes to be a generic enumerable, which it probably is; the build settles that immediately.

I considered an iterator that logs and yields each pipe, leaving a foreach in every method. It would avoid the delegate, but each method would still have a loop, and the log line would appear as a side effect of enumeration, which is harder to read. I also considered keeping the separate LogTrace and LogInformation calls and choosing between them with a flag. Log with a LogLevel argument says the same thing without a branch, and it comes from the logging library already in use.

The message needs some care. Today each template contains the stage as literal text, with only the pipe name as an argument. Writing a shared template with two placeholders would render the same text but would change the template and its arguments, which a structured log sink may group by. So I build the template from the stage, giving "Pipe, " plus the stage plus ": {0}". Take a pipe class called SamplePipe in SinglePostGenerated: the present line logs "Pipe, SinglePostGenerated: SamplePipe" at trace level from the template "Pipe, SinglePostGenerated: {0}". The new code produces that same template, argument and level.

For the stage names I use nameof, since all four texts are exactly the names of the methods they sit in. A later rename would then change the log text along with the method, which seems right for a message whose purpose is to say which stage ran. The template is assembled once per stage run, before the loop, and not once per pipe. SinglePostGenerated does pay for a short string and a closure on each call, which is negligible beside calling the pipes.

The second repetition is in AllPostTranslateAliases, where SetFromSequence is called three times with only the field name changing. A static SequenceFields array holding name, barcode and displayID, with an inner loop, expresses that as data. Order matters, because values may be drawn from a database sequence and the first failing field decides which error surfaces. With two inserted entities, the present lines make six calls: name, barcode, displayID for the first, then the same three for the second. The nested loops make the same six in the same order, and all of them still finish before any pipe runs.

Edge cases stay put. A null Logger is still skipped through the null-conditional call while the pipe is still invoked. An empty collection still logs nothing and calls nothing. An exception from a pipe still leaves the loop at once, so later pipes do not run, and since the log entry comes first, the failing pipe is still the last one named. The comment about the three fields being resolved on their own remains true.

A test should pin the behaviour that the shared method now carries for everybody. With two recording pipes and a capturing logger, each entry method should call both pipes in collection order with the arguments it was given, and write one entry per pipe just before that call. The level should be trace for SinglePostGenerated and information for the other three, and the text should match the present wording exactly. For the sequences, it is enough to check that the fields are handled in the order name, barcode, displayID.

@@ -20,6 +20,10 @@
 {
     public class PostProcessor
     {
+        // Fields of an inserted entity that may refer to a sequence, in the order in which they
+        // are resolved.
+        private static readonly string[] SequenceFields = { "name", "barcode", "displayID" };
+
         private readonly SaveEntitiesService _saveService;
 
         public PostProcessor(
@@ -33,11 +37,8 @@
             DynamicEntity dbEntity = null)
         {
             // dbEntity is passed to each pipe as given and is null when the caller omits it.
-            foreach (var pipe in _saveService.Pipes)
-            {
-                _saveService.Logger?.LogTrace("Pipe, SinglePostGenerated: {0}", pipe.GetType().Name);
-                pipe.PostGenerate(entity, dbEntity);
-            }
+            RunPipes(_saveService.Pipes, LogLevel.Trace, nameof(SinglePostGenerated),
+                pipe => pipe.PostGenerate(entity, dbEntity));
         }
 
         public void AllPostCommit(
@@ -55,11 +56,8 @@
                 }
             }
 
-            foreach (var pipe in _saveService.Pipes)
-            {
-                _saveService.Logger?.LogInformation("Pipe, AllPostCommit: {0}", pipe.GetType().Name);
-                pipe.AllPostCommit(entitiesToInsert, entitiesToUpdate);
-            }
+            RunPipes(_saveService.Pipes, LogLevel.Information, nameof(AllPostCommit),
+                pipe => pipe.AllPostCommit(entitiesToInsert, entitiesToUpdate));
         }
 
         public void AllPostTranslateAliases(List<DynamicEntity> entitiesToInsert, List<DynamicEntity> entitiesToUpdate)
@@ -69,24 +67,36 @@
             {
                 // Each of the three fields is resolved on its own, so one entity may draw from up
                 // to three sequences.
-                SetFromSequence("name", entity, _saveService.Adapter);
-                SetFromSequence("barcode", entity, _saveService.Adapter);
-                SetFromSequence("displayID", entity, _saveService.Adapter);
+                foreach (var field in SequenceFields)
+                {
+                    SetFromSequence(field, entity, _saveService.Adapter);
+                }
             }
 
-            foreach (var pipe in _saveService.Pipes)
-            {
-                _saveService.Logger?.LogInformation("Pipe, AllPostTranslateAliases: {0}", pipe.GetType().Name);
-                pipe.PostTranslateAlias(entitiesToInsert, entitiesToUpdate);
-            }
+            RunPipes(_saveService.Pipes, LogLevel.Information, nameof(AllPostTranslateAliases),
+                pipe => pipe.PostTranslateAlias(entitiesToInsert, entitiesToUpdate));
         }
 
         public void AllPostReplaceIDAliases(Dictionary<string, string> aliases, List<DynamicEntity> entitiesToInsert, List<DynamicEntity> entitiesToUpdate)
         {
-            foreach (var pipe in _saveService.Pipes)
+            RunPipes(_saveService.Pipes, LogLevel.Information, nameof(AllPostReplaceIDAliases),
+                pipe => pipe.PostReplaceIDAliases(entitiesToInsert, entitiesToUpdate, aliases));
+        }
+
+        // Calls every pipe in collection order and logs each call just before it is made. The
+        // stage name is part of the message template, so every stage has a template of its own.
+        private void RunPipes<TPipe>(
+            IEnumerable<TPipe> pipes,
+            LogLevel level,
+            string stage,
+            System.Action<TPipe> call)
+        {
+            var message = "Pipe, " + stage + ": {0}";
+
+            foreach (var pipe in pipes)
             {
-                _saveService.Logger?.LogInformation("Pipe, AllPostReplaceIDAliases: {0}", pipe.GetType().Name);
-                pipe.PostReplaceIDAliases(entitiesToInsert, entitiesToUpdate, aliases);
+                _saveService.Logger?.Log(level, message, pipe.GetType().Name);
+                call(pipe);
             }
         }
 
